When neither event generator finds a one-star or two-star level, it falls back to drawing random level numbers until one fits. Nothing stops that loop. If every level that fits is the one just loaded, or is the other event's level, the game hangs on the main thread. The loop also looks up each drawn level without checking that it exists in the levels list, so a gap in the list throws.

Wanted: the fallback should always finish. It should still prefer a level other than the one just loaded and the other event's level. It should skip levels that don't exist. If no level qualifies at all, it should create no event.

Both `GenerateWeeklyEvent` and `GenerateDailyEvent` end their level choice the same way. When the star scan finds nothing, they drop into a `do`/`while` loop that draws a random number and reads `levelsList ["Level_" + playThisLevel]`. The loop repeats while the draw is unwanted. The weekly loop draws in 1..lockedLevel and rejects a `starsNumber` of 0, the level in `InGameManager.LoadLevel`, and `dailyPlay`. The daily loop draws in 1..totalMainLevels and rejects a `starsNumber` of -1, the loaded level, and `weeklyPlay`. The loop is only correct if at least one number in the range passes all three tests.

Nothing guarantees that. Take the daily case: suppose only Level_3 has a `starsNumber` other than -1, and the player has just come back from Level_3. Every draw is rejected, and the loop spins forever on the main thread inside `Awake` or inside `GenerateDailyEvent`. `LevelsManager` calls `GenerateDailyEvent` directly, so the freeze is not limited to startup. The same thing happens when the only fitting level is the other event's level. The indexer is a second problem: if any number in the range has no entry in `levelsList`, the lookup throws `KeyNotFoundException`. In `Awake` that exception is swallowed together with the daily generation that follows it.

The file already has the right tool. `PickLevel` takes a list of candidates and drops the loaded level and the other event's level. If that leaves nothing, it falls back to the whole list, and then draws one uniformly. So I only need the candidate list for the fallback case. I'll add a small helper next to `PickLevel`. It walks levels 1..maxLevel, skips numbers missing from `levelsList` via `ContainsKey`, and keeps those whose `starsNumber` differs from a given excluded value. The weekly path passes lockedLevel and 0, and the daily path passes totalMainLevels and -1. This keeps each path's range and star rule exactly as it is today. I considered keeping the loop and capping the number of attempts. That still leaves an arbitrary failure point, and a capped loop can miss a valid level by bad luck. Enumerating the candidates is deterministic and costs one pass over at most a few hundred entries.

The draw's distribution barely changes. The old loop was rejection sampling, which is uniform over the levels that pass all three tests. `PickLevel` draws uniformly over the same set whenever that set is non-empty. The difference appears only where the old code would hang. In that case `PickLevel` takes a level from the full candidate list, even if it is the loaded level or the other event's level. Repeating a level is better than a frozen game. That matches how the one-star and two-star branches already behave.

If the candidate list is empty, I return without creating an event. `playThisLevel` defaults to 1, but Level_1 may not exist or may fail the star rule itself, so falling back to it would just recreate the bad case. Returning has a cost. The start stamp ("WeeklyEventStart" or "DailyEventStart") has already been renewed above, so the next attempt waits a full window. The weekly path already behaves this way when a weekly event is still running, so I am not introducing a new pattern. Returning here also leaves `weeklyPlay`/`dailyPlay` untouched and calls neither `ReturnID` nor `eventID++`, so nothing is half-created.

An example for the daily path: totalMainLevels is 5, Level_1 and Level_2 have `starsNumber` 3, Levels 3 to 5 have -1, `LoadLevel` is "Level_2", and `weeklyPlay` is 1. Today every draw is either -1, the loaded level, or the weekly level, so the loop never ends. With the new code the candidates are [1, 2], `PickLevel` filters them to nothing, falls back to [1, 2], and returns one of them. In a second example Level_4 is absent from `levelsList`. Today a draw of 4 throws. Now 4 is simply not a candidate.

The comment above the weekly loop says the draw "repeats until" it finds a level, which will no longer be true, so I'll reword it to describe the candidate set and the `PickLevel` avoidance. The daily comment about totalMainLevels stays true, and I'll keep it in the new form.

Tests should pin down four cases. First, a setup where the only candidate equals `LoadLevel` returns that level instead of hanging. Second, a setup where the only candidate equals the other event's level does the same. Third, a missing level key inside the range is skipped. Fourth, an empty candidate set produces no event, leaves `activeEvents` unchanged and does not advance `eventID`. Separately, a normal setup with several valid levels should still never pick the loaded level or the other event's level.

@@ -223,6 +223,19 @@
 		return free [UnityEngine.Random.Range (0, free.Count)];
 	}
 
+	// Levels 1..maxLevel that exist in the levels list and whose starsNumber is not excludedStars.
+	List<int> CollectLevels (int maxLevel, int excludedStars)
+	{
+		List<int> levels = new List<int> ();
+		for (int l = 1; l <= maxLevel; l++) {
+			string key = "Level_" + l;
+			if (LevelsManager.activeObject.levelsList.ContainsKey (key) && LevelsManager.activeObject.levelsList [key].starsNumber != excludedStars) {
+				levels.Add (l);
+			}
+		}
+		return levels;
+	}
+
 	public void GenerateWeeklyEvent()
 	{
 
@@ -302,15 +315,14 @@
 			}else if (twoStarLevels.Count > 0) {
 				playThisLevel = PickLevel (twoStarLevels, dailyPlay);
 			} else {
-				LevelInfo currentLevel;
-
-				// This repeats until it draws a level in 1..lockedLevel that has a starsNumber
-				// other than 0, is not the level last loaded, and is not the daily level.
-				do {
-					playThisLevel = UnityEngine.Random.Range (0, GlobalVariables.lockedLevel) + 1;
-					currentLevel = LevelsManager.activeObject.levelsList ["Level_" + playThisLevel];
-
-				} while (currentLevel.starsNumber == 0 || InGameManager.LoadLevel == "Level_" + playThisLevel || playThisLevel == dailyPlay);
+				// The candidates are the existing levels in 1..lockedLevel with a starsNumber other
+				// than 0. PickLevel avoids the level last loaded and the daily level while another
+				// candidate remains. With no candidate at all, no weekly event is created.
+				List<int> fallbackLevels = CollectLevels (GlobalVariables.lockedLevel, 0);
+				if (fallbackLevels.Count == 0) {
+					return;
+				}
+				playThisLevel = PickLevel (fallbackLevels, dailyPlay);
 			}
 
 			// weeklyPlay and dailyPlay live only in memory and start at 0 on each run. Picks start
@@ -434,14 +446,13 @@
 			}else if (twoStarLevels.Count > 0) {
 				playThisLevel = PickLevel (twoStarLevels, weeklyPlay);
 			} else {
-				LevelInfo currentLevel;
-
-				do {
-					// Unlike the weekly draw, this one ranges over totalMainLevels.
-					playThisLevel = UnityEngine.Random.Range (0, GlobalVariables.totalMainLevels) + 1;
-					currentLevel = LevelsManager.activeObject.levelsList ["Level_" + playThisLevel];
-
-				} while (currentLevel.starsNumber == -1 || InGameManager.LoadLevel == "Level_" + playThisLevel || playThisLevel == weeklyPlay);
+				// Unlike the weekly draw, this one ranges over totalMainLevels and rejects a
+				// starsNumber of -1. With no candidate at all, no daily event is created.
+				List<int> fallbackLevels = CollectLevels (GlobalVariables.totalMainLevels, -1);
+				if (fallbackLevels.Count == 0) {
+					return;
+				}
+				playThisLevel = PickLevel (fallbackLevels, weeklyPlay);
 			}
 
 			dailyPlay = playThisLevel;
